Test runs can leave the app's files behind in the system temp folder for good. The folder a test process uses is deleted only once, when that process ends normally. If the process is killed, or a file is still open at that moment, nothing ever comes back for it, so build machines slowly fill up. A delete refused for lack of access also escapes the exit handler. Leftovers from earlier runs should be cleaned up by later ones, without touching a run that may still be going on beside it, and failed clean-up should never disturb the tests.

Each test process makes up its own folder name under the temp path: a fixed beginning followed by a new guid. The only code that deletes it is the `ProcessExit` handler in the static constructor, which calls `Directory.Delete(FilesFolder, true)` once and swallows `IOException`. Because the name is random, no later process ever arrives at the same path again, so whatever that one call misses stays on disk.

There are two ordinary ways to miss. A process that is killed, for example by a cancelled build, does not raise `ProcessExit` at all. And the handler's own comment admits that a file may still be open on a worker thread, in which case the delete fails and the exception is dropped. Ignoring that failure at exit is reasonable, since there is nothing better to do at that point, but only if something tries again later, and today nothing does.

The handler also has a narrower gap. `Directory.Delete` reports some failures as `UnauthorizedAccessException`, such as a read-only file on Windows, and that type does not derive from `IOException`. It would leave the handler as an unhandled exception while the process is shutting down, which may make a run whose tests all passed look broken. Clean-up is a courtesy, so both kinds should be ignored in the same way.

The fixed beginning of the name is what makes a later clean-up possible. I move it into a constant so the folder name and the search pattern cannot drift apart, and once per process, in the static constructor, I look for folders that start with it. Retrying with a delay inside the exit handler is the other obvious idea, but it does nothing for killed processes and slows down shutdown. Reusing one fixed folder name would get rid of the build-up, yet of two test processes running at once, the first to end would then delete the other's files.

Processes side by side are the main edge case, because another live process owns a folder with the same beginning. I therefore only take folders whose last write time is more than a day old. Creating a folder directly inside a directory renews that directory's write time, and the folders of each start are made directly under the process's folder, so an active run keeps itself fresh. That dependency is easy to break by accident, so the comment on `TempFolders` now states it.

Say it is 10:00 on Tuesday. A folder last written at 09:00 on Monday, left by a killed run, stays forever under the present lines; under the new ones it is older than the limit of 10:00 on Monday and is deleted. A folder last written at 09:30 on Tuesday by a run still in progress is newer than the limit and is left alone. This process's own folder does not exist yet when the search runs, so it cannot be picked up either.

The search runs in a static constructor, where an escaping exception would turn into a `TypeInitializationException` for every test that touches `HeadendHost`, including those that only read its data. So the search as a whole is protected, and each delete is protected separately, so that one stubborn folder does not keep the others from being removed. If two processes pick the same leftover, the loser gets a `DirectoryNotFoundException`, which is an `IOException` and is ignored. A folder that still cannot be deleted is simply tried again by some later process.

Nothing changes for the tests that call `Start` or `StartGo`, and the folder name keeps its form, so leftovers from runs before this change are recognised too. A check worth making by hand is to create one folder with the right beginning and a write time two days back, and another with a current one, then run any test of this host: only the first should be gone.

@@ -15,22 +15,16 @@
     /// </summary>
     public static partial class HeadendHost
     {
-        /// <summary>The app's files during the tests of this process, deleted when it ends.</summary>
-        static readonly string FilesFolder = Path.Combine(Path.GetTempPath(), "zenvimex-headend-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the files folder of every test process starts with.</summary>
+        const string FilesFolderPrefix = "zenvimex-headend-tests-";
+
+        /// <summary>The app's files during the tests of this process, deleted when it ends or else by a later one.</summary>
+        static readonly string FilesFolder = Path.Combine(Path.GetTempPath(), FilesFolderPrefix + Guid.NewGuid().ToString("N"));
 
         static HeadendHost()
         {
-            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-            {
-                try
-                {
-                    Directory.Delete(FilesFolder, true);
-                }
-                catch (IOException)
-                {
-                    // Never made, or a file still open on a worker thread.
-                }
-            };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => IgnoreFileErrors(() => Directory.Delete(FilesFolder, true));
+            IgnoreFileErrors(DeleteLeftovers);
         }
 
         public static TestPlatformProperties Start(AndroidHost.HeadendProcess server)
@@ -54,6 +48,37 @@
             return platform;
         }
 
+        /// <summary>Deletes the files folders that earlier test processes could not delete at their end.</summary>
+        static void DeleteLeftovers()
+        {
+            // A younger folder may belong to a test process running beside this one.
+            var limit = DateTime.UtcNow - TimeSpan.FromDays(1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FilesFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    IgnoreFileErrors(() => Directory.Delete(folder, true));
+                }
+            }
+        }
+
+        /// <summary>Runs a step of the clean-up, which must never fail a test or the end of the process.</summary>
+        static void IgnoreFileErrors(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+                // Never made, already deleted, or a file still open on a worker thread.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file, or one that this user may not delete.
+            }
+        }
+
         /// <summary>The location step of 003's ZenvimexApp; the rest is ZenvimexCoreApp's own.</summary>
         class GoApp : ZenvimexCoreApp
         {
@@ -67,7 +92,10 @@
             }
         }
 
-        /// <summary>Fresh folders for every start, so no stored state carries over.</summary>
+        /// <summary>
+        /// Fresh folders for every start, so no stored state carries over. They are made directly under the
+        /// parent, which renews the parent's write time: DeleteLeftovers tells a running process by it.
+        /// </summary>
         class TempFolders : ISpecialFoldersService
         {
             readonly string _root;
